A reader whose browser does not show frames opens the start page of the service fleet report and gets only the sentence that frames are not supported. That is a dead end, although the vehicle list and the service report are separate pages that work on their own. The no-frames text should also offer a link to each of these pages, so the report stays usable without frames.

The start page names two frame sources, FilenamePageVehilceList and FilenamePageServiceReport, and then hands one sentence to HTMLWriter.TagNoFrame. A browser that ignores framesets shows that sentence and nothing more. The two page names are already at hand in the lines directly above, yet they only ever reach TagFrame. So the need is simply that the fallback repeats these names as ordinary links.

The obvious shortcut is to put anchor markup into the string given to TagNoFrame. I hold back from that, because whether that helper passes markup through or encodes it still has to be checked, and an encoded anchor would show up as raw text on the page. The code already writes the closing frameset tag as a literal string, so I write the whole noframes element literally as well, through a small private method. The element wraps a body, which is what a frameset document expects there. A second noframes element beside the helper's output would be the other way to keep the call, but one element holding both the sentence and the links is cleaner. The cost is that any extra markup TagNoFrame may put around the text is no longer written.

The links use the same resource names as the frames. That matters more than it looks: if someone renames a page in the resources, the frame and the link move together. To take an example, suppose FilenamePageServiceReport is service.html. Under the present lines the fallback consists of the sentence " Frames are not supported by your browser!" and the name service.html appears only in the frame tag. Under the new lines the same sentence stands in a paragraph, followed by a list in which one item is an anchor with href="service.html" and the text Service report. The vehicle list gets its own item in the same way, placed first, matching the order of the frames.

The sentence itself stays as it is, including its leading space, which a browser collapses inside a paragraph. The links carry no target, because a reader without frames has no frame to aim at; the page just opens in the same window. A name containing a space still works, since the href value is quoted. I do not encode the names, so the links treat them just as the TagFrame arguments do. If one of the pages has not been written, its link is broken in the same way its frame would be, and I see no reason to test for that here. For browsers that do show frames, the frame tags are untouched and the noframes content is not displayed.

A test should create the page in a temporary folder, read the file back and check that there is exactly one noframes element, that it sits before the closing frameset tag, and that it contains the sentence plus one anchor for each of the two resource names. Checking that each anchor's href equals the resource value, rather than a fixed string, pins down the part that matters.

@@ -64,7 +64,7 @@
                 // box.
                 swHTML.WriteLine(HTMLWriter.TagFrame(ResourceReportFilenames.FilenamePageVehilceList, Target.FleetReportLeftFrame, "FleetReportVehicleFrame", "#2D4275"));
                 swHTML.WriteLine(HTMLWriter.TagFrame(ResourceReportFilenames.FilenamePageServiceReport, Target.ServiceReportRightFrame));
-                swHTML.WriteLine(HTMLWriter.TagNoFrame(" Frames are not supported by your browser!"));
+                swHTML.WriteLine(CreateNoFramesSection(" Frames are not supported by your browser!"));
                 // The closing frameset tag is written as a literal string, after the no-frames
                 // text and before TagHtmlEnde.
                 swHTML.WriteLine("</frameset>");
@@ -93,5 +93,34 @@
                     fs.Close();
             }
         }
+
+        /// <summary>
+        /// Creates the noframes element: the message, followed by links to the pages that are
+        /// otherwise shown in the frames.
+        /// </summary>
+        private static string CreateNoFramesSection(string message)
+        {
+            // Written as literal markup, like the closing frameset tag, because it contains
+            // nested tags.
+            StringBuilder sbHTML = new StringBuilder();
+            sbHTML.AppendLine("<noframes>");
+            sbHTML.AppendLine("<body>");
+            sbHTML.AppendLine("<p>" + message + "</p>");
+            sbHTML.AppendLine("<ul>");
+            sbHTML.AppendLine(CreateNoFramesLink(ResourceReportFilenames.FilenamePageVehilceList, "Vehicle list"));
+            sbHTML.AppendLine(CreateNoFramesLink(ResourceReportFilenames.FilenamePageServiceReport, "Service report"));
+            sbHTML.AppendLine("</ul>");
+            sbHTML.AppendLine("</body>");
+            sbHTML.Append("</noframes>");
+            return sbHTML.ToString();
+        }
+
+        /// <summary>
+        /// Creates one list item that links to a report page in the folder of the start page.
+        /// </summary>
+        private static string CreateNoFramesLink(string filename, string caption)
+        {
+            return "<li><a href=\"" + filename + "\">" + caption + "</a></li>";
+        }
     }
 }
